A card that plays its default animation can get stuck for good. If the card, or any screen it sits under, is hidden while it is still flying in or while the smoke is playing, the rest of the sequence is lost: the card never finishes, whoever used it is never told, and the smoke can stay switched on. The sequence should run to its end even when the card is hidden along the way. If the card is destroyed partway, its continuation should still not run, but smoke already showing must be put away. Normal timing should stay as it is.

The comment at the top of the class promises that every path ends in OnFinish, which invokes the use callback and destroys the card object. DefaultAnimation does not keep that promise in one situation. When its tween completes, the handler calls StartCoroutine on the card itself, and everything after that point, including the subclass continuation, lives inside CoPlaySmokeAndComplete. The ending of the card is therefore only as safe as that one coroutine.

Unity ties a coroutine to the activity of the object that started it. When a GameObject or one of its parents is deactivated, its running coroutines are stopped and do not resume on reactivation. StartCoroutine on an inactive object logs an error and starts nothing. The tween has no such tie, because HOTween advances it from an object of its own, so its completion handler can fire while the card is hidden. That gives two ways to lose the ending: hide the card before the tween completes, or hide it during the waits that follow.

This matters to the code that uses cards. The corps and team showdown scenes both pass a callback to Use, and the team showdown scene keeps the card in a field in the meantime. They probably hold back input or the next step until the callback arrives. If it never does, the player is left on a screen that waits for nothing.

Take a card whose parent is hidden 0.35 seconds after the tween completes. Under the present lines the smoke is switched on at 0.3, then the coroutine dies inside the 0.1 second wait. The card image is not removed, SetActive(false) is never reached for the smoke, and _onDefaulAnimationComplete is not called, even if the parent is shown again a moment later. Under the new lines the image goes at 0.4, the smoke is put away at 0.6 and the continuation runs right after it, exactly as for a card that stayed visible.

The second example is a card that is already inactive when the tween completes. Today StartCoroutine refuses, so not even the first wait begins. With the new lines the handler hands the same enumerator to an object that is active, and the sequence ends 0.6 seconds later. For a card that is never hidden, the waits of 0.3, 0.1 and 0.2 seconds and their order are untouched.

The fix is to give the timing an owner that is not the card. A small nested component, AnimationRunner, creates a parentless GameObject, runs the enumerator there and destroys that object when the enumerator is done. Having no parent, it is not affected when the card's screen is hidden. I do not mark it to survive scene loads, because an ordinary scene load should take the sequence with it, just as it takes the card.

I consider three alternatives. Restarting the sequence when the card is enabled again needs bookkeeping for how far it got, and a screen that is never shown again would still leave the caller waiting. Starting the coroutine on practiceControler ties the base class to one kind of screen, while the team showdown card has a Setup that takes a different controller. Rebuilding the waits as a tween sequence would work, but CoPlaySmokeAndComplete is protected and a subclass may start it directly, so I prefer to keep it as a coroutine with the same signature.

Moving the coroutine off the card creates a new case. Until now, destroying the card also ended the coroutine, so it never touched a dead object. The runner keeps going, and reading transform on a destroyed card would throw. After the first wait the coroutine therefore checks whether the card still exists and stops if it does not. Nothing has been shown at that point, so there is nothing to clean up.

If the card is destroyed later, say 0.45 seconds after the tween, the smoke is already on. Today it stays on, because the only code that hides it went away with the card. The new lines keep the smoke in a local variable, hide it at 0.6 and then skip the continuation, since its card no longer exists. The smoke may have been torn down together with the card, so it is checked before it is touched. DestroyCardImage needs no extra care, as it already checks for null and a destroyed image compares equal to null.

Some effects are visible from outside. The continuation, and through it the use callback, can now arrive while the card is hidden, which is the point of the change. A continuation that starts a coroutine of its own on the hidden card would still be refused by Unity, so the subclasses have to be checked for that. StopAllCoroutines on the card no longer cancels the smoke part. Should the smoke disappear while the card lives, the continuation now runs instead of failing on the missing object. If a continuation throws, the runner's empty object stays behind until the scene is unloaded, which I accept.

The comments need to follow. The class comment should say that the smoke part is timed elsewhere and what happens to a card destroyed early. DefaultAnimation deserves a short summary of when onComplete runs, because subclass authors depend on exactly that. The summary of CoPlaySmokeAndComplete should state the destroyed case as well.

A play mode test should cover four runs of a small subclass whose continuation counts its calls. A visible card gives one call, and so does a card hidden before the tween completes and one hidden during the smoke, each with the smoke inactive at the end. A card destroyed during the smoke gives no call, an inactive smoke and no exception. Each run should also confirm that no runner object is left in the scene.

@@ -3,8 +3,10 @@
  * matching card subclass and adds it as a component on a new GameObject. The caller then calls
  * Setup, which places the card image, and Use, which runs Execute or finishes at once. Subclasses
  * can call DefaultAnimation, which tweens the card, plays a smoke effect, removes the image and
- * then runs their continuation. Every path ends in OnFinish, which invokes the use callback and
- * destroys the card object, so each card instance is used once.
+ * then runs their continuation. The smoke part is timed by a separate helper object, so hiding the
+ * card while it animates does not stop it. Every path ends in OnFinish, which invokes the use
+ * callback and destroys the card object, so each card instance is used once. The exception is a
+ * card destroyed from outside during its animation: only its smoke is put away.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,29 @@
     public delegate void OnAnimationComplete();
 
     public delegate void OnUseComplete();
+
+    /// <summary>
+    /// Times the end of DefaultAnimation from an object of its own. Unity stops the coroutines of
+    /// a deactivated object for good and starts none on it, so a coroutine on the card would be
+    /// lost, together with the continuation, whenever the card or one of its parents is hidden.
+    /// </summary>
+    private class AnimationRunner : MonoBehaviour
+    {
+        public static void Run(IEnumerator routine)
+        {
+            // Has no parent, so hiding the card's screen leaves it active. It still belongs to the
+            // loaded scene and goes away with it.
+            GameObject runnerObj = new GameObject("CardAnimationRunner");
+            AnimationRunner runner = runnerObj.AddComponent<AnimationRunner>();
+            runner.StartCoroutine(runner.CoRun(routine));
+        }
+
+        private IEnumerator CoRun(IEnumerator routine)
+        {
+            yield return StartCoroutine(routine);
+            Destroy(gameObject);
+        }
+    }
 
     protected ItemData data;
     protected CardResultBase result;
@@ -200,6 +225,10 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// onComplete runs once the card has moved and its smoke has cleared, also when the card is
+    /// hidden on the way. It does not run when the card object is destroyed first.
+    /// </summary>
     protected void DefaultAnimation(OnComplete onComplete)
     {
         _onDefaulAnimationComplete = onComplete;
@@ -217,7 +246,9 @@
                 .Ease(cardDefaultEaseType)
                 .OnComplete(() =>
                     {
-                        StartCoroutine(CoPlaySmokeAndComplete());
+                        // The tween also completes while the card is inactive, and an inactive
+                        // card cannot start a coroutine itself.
+                        AnimationRunner.Run(CoPlaySmokeAndComplete());
                     }
                 )
         );
@@ -227,20 +258,36 @@
     /// Runs for about 0.6 seconds after the tween: the smoke starts at 0.3, the image is removed
     /// 0.1 later, and the smoke is hidden 0.2 after that. The continuation runs last.
     /// DestroyCardImage checks for null, so a subclass may call it again in that continuation.
+    /// The card may be destroyed during any of the waits. Smoke that is already showing is then
+    /// still hidden, but the continuation is skipped.
     /// </summary>
     protected IEnumerator CoPlaySmokeAndComplete()
     {
         yield return new WaitForSeconds(0.3f);
-        cardSmokeAnimation.gameObject.SetActive(true);
-        cardSmokeAnimation.transform.position = transform.position;
-        cardSmokeAnimation.animation.Play();
+        if (this == null)
+        {
+            // Destroyed before the smoke started, so there is nothing to put away.
+            yield break;
+        }
+
+        // Kept in a local, because the card may be gone by the time the smoke has to be hidden.
+        AnimationPrefab smoke = cardSmokeAnimation;
+        smoke.gameObject.SetActive(true);
+        smoke.transform.position = transform.position;
+        smoke.animation.Play();
         yield return new WaitForSeconds(0.1f);
         DestroyCardImage();
         yield return new WaitForSeconds(0.2f);
-        cardSmokeAnimation.DestroyAnimation();
-        cardSmokeAnimation.gameObject.SetActive(false);
-
-        if (_onDefaulAnimationComplete != null)
+        // The smoke does not belong to the card, so it is hidden even if the card is gone. It may
+        // have been destroyed too when the whole screen was torn down.
+        if (smoke != null)
+        {
+            smoke.DestroyAnimation();
+            smoke.gameObject.SetActive(false);
+        }
+
+        // The continuation works on the card, so it only runs while the card exists.
+        if (this != null && _onDefaulAnimationComplete != null)
         {
             _onDefaulAnimationComplete();
         }
